When a click handed to the test helper that opens a modal dialog throws before any dialog appears, the test learns nothing useful. The exception is lost on the UI thread, and the test either waits the full minute and fails with a bare "timed out", or takes some unrelated window for the dialog. The test should instead fail at once and carry the original exception, with a clear message if nothing opens.

Open takes a snapshot of Application.OpenForms and posts the click to the owner with BeginInvoke, so the click can block in ShowDialog without blocking the test. It then polls through WaitFor for up to 60 seconds until a new visible form shows up. If the click throws before it reaches ShowDialog, for example because a handler dereferences something the test forgot to set up, the exception escapes inside the UI thread's message loop. The test thread never sees it. WaitFor then spins until the deadline and fails with "timed out", which points at the wrong thing. Worse, WinForms may answer an unhandled UI exception with its own error window. That window is a Form, so the polling could pick it up as "the dialog", and the test would go on against the wrong window.

I want the exception caught where the click runs and handed back to the test. The click runs on the UI thread, and so does the condition that WaitFor evaluates through Run, so a captured dialog variable and a captured failure variable are both written and read on that thread. I wrap the click in a try/catch and post the wrapper instead of the raw click. The condition stops as soon as either a failure is recorded or a dialog is found. After the wait, Open throws an InvalidOperationException with the original as its inner exception. I considered hooking Application.ThreadException instead, but that handler is global, shared by every test on this one UI thread, and fires for failures unrelated to this click, so a local catch is tighter.

There is one edge case. The click keeps running until the modal dialog closes, which happens long after Open has returned. An exception thrown then belongs to the rest of the test, and swallowing it into a variable nobody reads would loosen behaviour. So the catch rethrows when dialog is already set and records the failure only before a dialog has been handed out. A later exception therefore goes wherever it goes today.

For the plain timeout, where the click succeeds but shows nothing, "timed out" says little. I give WaitFor an optional message parameter that defaults to "timed out", so every existing call keeps its text, and Open passes "no dialog opened". The summary of Open also has to say that a failing click now fails the test at once.

Take a click that throws NullReferenceException straight away. Today the test waits about 60 seconds and asserts with "timed out", or returns an error window as the dialog. With the change, the next poll sees failure set, and Open throws InvalidOperationException("the click failed before any dialog opened") wrapping the NullReferenceException, well within a second. A click that opens a dialog normally returns that form exactly as before. A test should cover both: a throwing click must surface its exception type as the inner exception, and a normal dialog must still be returned.

@@ -57,26 +57,44 @@
         /// <summary>
         /// Waits, with the message loop running, until the condition read on the UI thread holds.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        public static void WaitFor(Func<bool> condition, int seconds = 20, string message = "timed out")
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!Run(condition))
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, message);
                 Thread.Sleep(50);
             }
         }
 
         /// <summary>
         /// Clicks something that opens a modal dialog, without waiting for it, and returns the
-        /// dialog.
+        /// dialog. If the click throws before any dialog shows, the test fails at once with that
+        /// exception instead of waiting for the time out.
         /// </summary>
         public static Form Open(Control owner, Action click)
         {
             Form[] before = Run(() => Application.OpenForms.Cast<Form>().ToArray());
-            Run(() => owner.BeginInvoke(click));
             Form dialog = null;
-            WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().Except(before).FirstOrDefault(f => f.Visible)) != null, 60);
+            Exception failure = null;
+            Action guarded = () =>
+            {
+                try
+                {
+                    click();
+                }
+                catch (Exception e)
+                {
+                    // Once the dialog is handed out, a later failure is the test's business.
+                    if (dialog != null)
+                        throw;
+                    failure = e;
+                }
+            };
+            Run(() => owner.BeginInvoke(guarded));
+            WaitFor(() => failure != null || (dialog = Application.OpenForms.Cast<Form>().Except(before).FirstOrDefault(f => f.Visible)) != null, 60, "no dialog opened");
+            if (failure != null)
+                throw new InvalidOperationException("the click failed before any dialog opened", failure);
             return dialog;
         }
 
